When the client is relaunched while another instance holds the profile lock without a window, the new launch waits a few seconds and then exits. It does this even if the other instance goes away during that wait, so the user ends up with no window at all. The waiting launch should start normally as soon as the other instance is gone.

Today a launch that loses the race for the mutex checks it exactly once more, with `WaitOne(0)`, and never looks at it again. After that `ForwardToRunningInstance` searches for a window and calls `Thread.Sleep(150)` between tries, about 6 seconds in total. If no window turns up, `Main` logs that another instance holds the lock and returns 0. That message is written without checking the lock again, so it can be false by then. Someone who closes the client and reopens it while the old process is still shutting down probably hits this, as does anyone whose first instance dies during startup.

The loop already spends its time waiting, so the natural fix is to wait on the mutex instead of sleeping. A `WaitOne(150)` that times out costs the same as the sleep, and the pacing for a slow but healthy instance stays as it is. A single recheck after the loop would be smaller, but it would leave the user staring at nothing for the full 6 seconds when the holder left in the first one. Waiting on the lock reacts at once.

The method then has three outcomes: forwarded, took the lock, or gave up. I keep the bool meaning "forwarded" and report ownership through an out parameter, so `Main` reads naturally: return 0 if forwarded, return 0 with the existing message if still not owned, otherwise log the takeover and fall through to the normal start. The handling of `AbandonedMutexException` is now needed in two places, since a holder that crashes mid-wait abandons the mutex, so I move it into one small helper, `TryOwn`, used for both the zero wait and the 150 ms wait.

Take a holder that exits 1 second into the wait without ever showing a window. Under the present lines the relaunch keeps searching through all 40 tries, then exits with 0 and opens nothing. Under the new lines the current wait returns true at about 1 second, the method returns false with `owned` true, and startup continues. With a holder that stays alive and windowless, both versions give up after about 6 seconds with the same message and the same exit code.

Two relaunches may wait together. Only one gets the mutex; the other keeps looping and can forward to the new window if it appears within its remaining tries. Mutex ownership belongs to a thread, and the helper runs on the same thread as `Main`, so a single later release is enough. A test should cover a holder that releases mid-wait, one that is killed mid-wait, and one that keeps the lock throughout, checking that the first two lead to a start and the last still exits with 0.

@@ -93,10 +93,7 @@
             if (!owned)
             {
                 // A holder that released between the create and this check hands over here.
-                // AbandonedMutexException means the previous owner exited without releasing, and
-                // ownership still passes to this thread.
-                try { owned = instanceLock.WaitOne(0); }
-                catch (AbandonedMutexException) { owned = true; }
+                owned = TryOwn(instanceLock, 0);
             }
 
             if (!owned)
@@ -104,11 +101,17 @@
                 // A running instance may not have put its window up yet (it is still creating
                 // WebView2 or, on a fresh profile, unpacking the runtime). Hand off a relaunch's
                 // own arguments and wait it out; an instance whose window never appears is
-                // given up on after a few seconds.
-                if (ForwardToRunningInstance(lockKey, Build.Dev ? args : new string[0])) return 0;
-                // Reached only after the forward loop, about 6 seconds, found no window.
-                Log.Write("instance: another instance holds the lock but has no window yet; exiting");
-                return 0;
+                // given up on after a few seconds. If it exits meanwhile, this launch takes
+                // the lock and starts normally.
+                if (ForwardToRunningInstance(lockKey, Build.Dev ? args : new string[0], instanceLock, out owned)) return 0;
+                if (!owned)
+                {
+                    // Reached only after the forward loop, about 6 seconds, found no window and
+                    // the lock stayed held.
+                    Log.Write("instance: another instance holds the lock but has no window yet; exiting");
+                    return 0;
+                }
+                Log.Write("instance: the previous instance exited; starting in its place");
             }
 
             // The clone profiles are owned here, started only by the process that won the lock.
@@ -190,10 +193,20 @@
             }
         }
 
+        // Waits up to the given time for the mutex. AbandonedMutexException means the previous
+        // owner exited without releasing, and ownership still passes to this thread.
+        private static bool TryOwn(Mutex m, int milliseconds)
+        {
+            try { return m.WaitOne(milliseconds); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
         // The running window carries a window property named after the lock key. The arguments
         // go over as one WM_COPYDATA message, NUL-separated UTF-16; up to 40 tries, 150 ms apart.
-        private static bool ForwardToRunningInstance(string key, string[] args)
-        {
+        // Returns true once forwarded; owned is set when the lock came free during the wait.
+        private static bool ForwardToRunningInstance(string key, string[] args, Mutex instanceLock, out bool owned)
+        {
+            owned = false;
             // Must match the property name the running window sets from the same lock key.
             string prop = MainForm.WindowPropPrefix + key;
             for (int attempt = 0; attempt < 40; attempt++)
@@ -239,7 +252,9 @@
                     return true;
                 }
                 // 40 tries at 150 ms give a running instance about 6 seconds to show its window.
-                Thread.Sleep(150);
+                // The wait ends early when that instance lets go of the lock.
+                owned = TryOwn(instanceLock, 150);
+                if (owned) return false;
             }
             return false;
         }
